The pooled snapshot class repeats the same few steps by hand in many places. The five pending-update setters share one body, and each merge in Inflate, and also OnDespawn, returns a pending update with the same two lines. Copying a snapshot repeats a key-by-key loop for every dictionary. Registration and merging both repeat the "create the inner map if it is missing" check for patterns and contacts. Because each copy can drift on its own, this is fragile. Collapse the repetition without changing any behaviour: same return values, same merge results, same events and pool returns.

The class keeps five pending-update slots: trackingUpdate, availabilityUpdate, patternsUpdate, contactsUpdate and batteryUpdate. Each slot has its own public setter: UpdateTracking, UpdatePatterns, UpdateContacts, UpdateBattery and UpdateAvailable. All five setters do the same thing. They return false on a null argument and leave the slot alone. If the slot is occupied they despawn the old occupant. Then they store the new update and return true. The only differences are the field name and the parameter type, and even the spacing varies between copies (`if(contactsUpdate!=null)` against `if (trackingUpdate != null)`). That is the kind of drift that tends to grow into real divergence later.

Returning a slot's content to its pool is repeated as well. Inflate ends every merge with "Despawn, then set to null", and OnDespawn does it five more times with the null-conditional form. That makes ten copies of one idea.

Copying in Initialize has the same problem. Tracking, batteries, devicesStates and calibrationResults are flat dictionaries, and each is copied with its own four-line foreach that assigns key to value. Patterns and contacts are nested maps. For each, Initialize creates a fresh inner dictionary and then fills it with an inner foreach. availableDevices is a HashSet filled with a foreach of Add.

The last repeated piece is "make sure the inner map for this ID exists". RegisterDevice does it for contacts and RegisterTarget does it for patterns. Inside Inflate, the patterns merge and the contacts merge each do it with a ContainsKey check followed by an assignment, and then index the outer map again to write the value.

For the setters and the releases, I want two small private static generic helpers that take the slot by reference, constrained to PoolItem in the same way as the existing Clear and Pop helpers. Release checks the slot for null, despawns it and sets it to null. ReplacePending returns false for a null update, otherwise calls Release on the slot, stores the update and returns true. Each public Update method then becomes one `return ReplacePending(ref ..., update);` line. The public signatures stay unchanged, so the worker's calls such as `constructedState.UpdateTracking(tracking)` compile and behave as they do now. Passing an instance field by ref is legal in C#, so no wrapper object is needed. The constraint assumes the Worker update types derive from PoolItem. That is probably so, since the file already calls Despawn on them and they come from pools, but it still has to be checked at compile time. I could instead constrain to class and call Despawn through an interface, but nothing in this class suggests such an interface exists, and PoolItem is what Clear and Pop already rely on.

I considered going further and folding the five Inflate blocks into one loop over the slots. That does not fit, because each merge body is different: tracking drops unknown pairs, availability diffs sets and queues events, patterns and contacts write into nested maps, and batteries write into a flat map. Only the release step repeats, so only the release step gets shared. Every `if (xUpdate != null)` guard in Inflate stays as it is. Release checks null again, which is redundant but harmless, and it keeps the helper safe to call from OnDespawn, where the slots are often empty.

For the nested-map check I want a GetOrCreate helper over `Dictionary<uint, Dictionary<uint, TValue>>`. It uses TryGetValue, and on a miss it creates and stores a new inner dictionary, then returns the inner map. In Inflate, the patterns body becomes a single write, `GetOrCreate(patterns, result.TargetID)[result.PatternIndex] = result.State`, and contacts gets the same shape with ElectrodeID and Quality. This also looks the outer map up once instead of two or three times. RegisterDevice and RegisterTarget call it and ignore the returned map. They still create the entry only when it is missing, so the doc comment about per-device entries surviving stays true. I keep the comments that say an entry is created even for an unregistered ID, because that remains exactly the behaviour.

For the flat copies in Initialize, a generic CopyEntries(source, destination) helper assigns key to value, which is the same indexer assignment the loops use now. That covers tracking, batteries, devicesStates and calibrationResults. For the nested copies, the Dictionary copy constructor already does what the inner foreach does: `new Dictionary<uint, float>(targetPatterns.Value)` builds a separate dictionary with the same entries and the default comparer. The doc comment's promise that the inner dictionaries are rebuilt rather than shared is therefore kept. I could have written the nested copy with GetOrCreate plus CopyEntries, but that relies on the new snapshot's maps being empty. They are, because OnDespawn clears them and fresh objects start empty, but the copy constructor with a direct assignment keeps the "always fresh" semantics without depending on that. For availableDevices, UnionWith on a HashSet that uses the default comparer has the same effect as adding each element.

Order matters in a few places, and I keep it. In Initialize, original.Inflate() still runs first, the fields are still copied in the same sequence, and devicesHash and targetsHash are still copied rather than recomputed. In OnDespawn, the unregistered lists are still cleared before the pending updates are released, and the releases keep the order tracking, availability, patterns, contacts, battery. That order matters only in that each despawn returns an object to its own pool, but I see no reason to change it.

One edge case is passing the same update object that is already pending. Today UpdateTracking would despawn it and then store the despawned object. ReplacePending calls Release first, which despawns and nulls the slot, and then stores the update, so the result is identical. I am not fixing that case here, because the task is a pure refactor. Another edge case is a null argument. Today the early return leaves the pending update untouched, and ReplacePending returns before touching the slot, so that is unchanged too.

Here is an example with pending tracking update A. UpdateTracking(B) now despawns A, stores B and returns true. With the helper, ReplacePending sees B as non-null, Release despawns A and nulls the slot, B is stored, and the result is true. A following UpdateTracking(null) returns false and B stays pending under both versions. The next Inflate merges B and then Release returns it to its pool and clears trackingUpdate, as before.

A second example: with patterns lacking key 7, a patterns update carrying TargetID 7, PatternIndex 2 and State 0.5 currently creates patterns[7] and sets patterns[7][2] = 0.5. With GetOrCreate the lookup misses, a new inner map is stored under 7, and the write makes it {2: 0.5}. A second entry for target 7 with PatternIndex 3 hits the existing map and adds 3 without replacing the map, again the same as today. A later Spawn from this snapshot gets a new dictionary under 7 with both entries, and writes to either snapshot's inner map do not affect the other.

Tests should pin down behaviour rather than structure. Each Update method should return false on null and keep the earlier pending update, which a following Inflate then merges. A replaced update should be returned to its pool. Inflate should create a patterns or contacts entry for an unknown ID. The copied snapshot's inner pattern and contact maps should be independent of the original's. OnDespawn should release pending updates without merging them. The existing core tests that call Inflate on the spawned state and OnAvailable on the original should pass unchanged, because queued callbacks and event order are untouched.

@@ -122,46 +122,23 @@
                 original.Inflate();
                 connectedDevices.AddRange(original.connectedDevices);
                 targets.AddRange(original.targets);
-                foreach (var track in original.tracking)
-                {
-                    tracking[track.Key] = track.Value;
-                }
+                CopyEntries(original.tracking, tracking);
                 foreach (var targetPatterns in original.patterns)
                 {
-                    patterns[targetPatterns.Key] = new Dictionary<uint, float>();
-                    foreach (var pattern in targetPatterns.Value)
-                    {
-                        patterns[targetPatterns.Key][pattern.Key] = pattern.Value;
-                    }
+                    patterns[targetPatterns.Key] = new Dictionary<uint, float>(targetPatterns.Value);
                 }
                 foreach (var deviceContacts in original.contacts)
                 {
-                    contacts[deviceContacts.Key] = new Dictionary<uint, uint>();
-                    foreach (var contact in deviceContacts.Value)
-                    {
-                        contacts[deviceContacts.Key][contact.Key] = contact.Value;
-                    }
-                }
-                foreach (var device in original.batteries)
-                {
-                    batteries[device.Key] = device.Value;
-                }
+                    contacts[deviceContacts.Key] = new Dictionary<uint, uint>(deviceContacts.Value);
+                }
+                CopyEntries(original.batteries, batteries);
                 discoveryState = original.discoveryState;
-                foreach (var device in original.availableDevices)
-                {
-                    availableDevices.Add(device);
-                }
+                availableDevices.UnionWith(original.availableDevices);
                 devicesHash = original.devicesHash;
                 targetsHash = original.targetsHash;
-                foreach (var device in original.devicesStates)
-                {
-                    devicesStates[device.Key] = device.Value;
-                }
+                CopyEntries(original.devicesStates, devicesStates);
                 supervised = original.supervised;
-                foreach (var device in original.calibrationResults)
-                {
-                    calibrationResults[device.Key] = device.Value;
-                }
+                CopyEntries(original.calibrationResults, calibrationResults);
             }
             return this;
         }
@@ -184,8 +161,7 @@
                         tracking[key] = new NeuroTags.TrackingResults(result.Confidence, Convert.ToBoolean(result.Hit));
                     }
                 }
-                trackingUpdate.Despawn();
-                trackingUpdate = null;
+                Release(ref trackingUpdate);
             }
             if (availabilityUpdate != null)
             {
@@ -212,42 +188,27 @@
                     availableDevices.Add(addedDevice);
                     AddAvailableCallback(()=>onDeviceAvailable.Invoke(addedDevice));
                 }
-                availabilityUpdate.Despawn();
-                availabilityUpdate = null;
+                Release(ref availabilityUpdate);
             }
             if (patternsUpdate != null)
             {
                 for(int i=0;i<patternsUpdate.size;i++)
                 {
                     var result = patternsUpdate.Data[i];
-                    var target = result.TargetID;
                     // Creates an entry even for a target ID that was never registered.
-                    if (!patterns.ContainsKey(target))
-                    {
-                        patterns[target] = new Dictionary<uint, float>();
-                    }
-                    var pattern = result.PatternIndex;
-                    patterns[target][pattern] = result.State;
-                }
-                patternsUpdate.Despawn();
-                patternsUpdate = null;
+                    GetOrCreate(patterns, result.TargetID)[result.PatternIndex] = result.State;
+                }
+                Release(ref patternsUpdate);
             }
             if(contactsUpdate!=null)
             {
                 for(int i=0;i<contactsUpdate.size;i++)
                 {
                     var result = contactsUpdate.Data[i];
-                    var device = result.DeviceID;
                     // Creates an entry even for a device ID that was never registered.
-                    if(!contacts.ContainsKey(device))
-                    {
-                        contacts[device] = new Dictionary<uint, uint>();
-                    }
-                    var contact = result.ElectrodeID;
-                    contacts[device][contact] = result.Quality;
-                }
-                contactsUpdate.Despawn();
-                contactsUpdate = null;
+                    GetOrCreate(contacts, result.DeviceID)[result.ElectrodeID] = result.Quality;
+                }
+                Release(ref contactsUpdate);
             }
             if (batteryUpdate != null)
             {
@@ -257,8 +218,7 @@
                     var device = result.DeviceID;
                     batteries[device] = result.Level;
                 }
-                batteryUpdate.Despawn();
-                batteryUpdate = null;
+                Release(ref batteryUpdate);
             }
             // Recomputed even when no update was pending.
             devicesHash = Helpers.GetHashCode(connectedDevices);
@@ -293,11 +253,11 @@
             // still pending are returned to their pools unmerged.
             Clear(unregisteredDevices);
             Clear(unregisteredTargets);
-            trackingUpdate?.Despawn(); trackingUpdate = null;
-            availabilityUpdate?.Despawn(); availabilityUpdate = null;
-            patternsUpdate?.Despawn(); patternsUpdate = null;
-            contactsUpdate?.Despawn(); contactsUpdate = null;
-            batteryUpdate?.Despawn(); batteryUpdate = null;
+            Release(ref trackingUpdate);
+            Release(ref availabilityUpdate);
+            Release(ref patternsUpdate);
+            Release(ref contactsUpdate);
+            Release(ref batteryUpdate);
             connectedDevices.Clear();
             targets.Clear();
             tracking.Clear();
@@ -346,6 +306,55 @@
         }
 
         /// <summary>
+        /// Despawns the pending update held in the slot, if any, and empties the slot.
+        /// </summary>
+        private static void Release<T>(ref T slot) where T : PoolItem
+        {
+            if (slot != null)
+            {
+                slot.Despawn();
+                slot = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the update in the slot, despawning the one that was pending there. A null update
+        /// returns false and leaves the slot as it is.
+        /// </summary>
+        private static bool ReplacePending<T>(ref T slot, T update) where T : PoolItem
+        {
+            if (update == null) return false;
+            Release(ref slot);
+            slot = update;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every entry of the source into the destination, overwriting existing keys.
+        /// </summary>
+        private static void CopyEntries<TKey, TValue>(Dictionary<TKey, TValue> source, Dictionary<TKey, TValue> destination)
+        {
+            foreach (var entry in source)
+            {
+                destination[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner map for the key, creating and storing an empty one when it is missing.
+        /// </summary>
+        private static Dictionary<uint, TValue> GetOrCreate<TValue>(Dictionary<uint, Dictionary<uint, TValue>> map, uint key)
+        {
+            Dictionary<uint, TValue> inner;
+            if (!map.TryGetValue(key, out inner))
+            {
+                inner = new Dictionary<uint, TValue>();
+                map[key] = inner;
+            }
+            return inner;
+        }
+
+        /// <summary>
         /// Per-device entries are created only when missing, so values kept from before, such as a
         /// battery level, survive. New devices start at battery 0, state Busy and calibration (0,
         /// 0).
@@ -355,10 +364,7 @@
             var device = DeviceData.Spawn(ID);
             connectedDevices.Add(device);
             devicesHash = Helpers.GetHashCode(connectedDevices);
-            if (!contacts.ContainsKey(ID))
-            {
-                contacts[ID] = new Dictionary<uint, uint>();
-            }
+            GetOrCreate(contacts, ID);
             if (!batteries.ContainsKey(ID))
             {
                 batteries[ID] = 0;
@@ -405,10 +411,7 @@
             TargetData target = TargetData.Spawn(ID);
             targets.Add(target);
             targetsHash = Helpers.GetHashCode(targets);
-            if(!patterns.ContainsKey(ID))
-            {
-                patterns[ID] = new Dictionary<uint, float>();
-            }
+            GetOrCreate(patterns, ID);
             return target;
         }
 
@@ -474,13 +477,7 @@
         /// </summary>
         public bool UpdateTracking(Worker.TrackingUpdate update)
         {
-            if (update == null) return false;
-            if (trackingUpdate != null)
-            {
-                trackingUpdate.Despawn();
-            }
-            trackingUpdate = update;
-            return true;
+            return ReplacePending(ref trackingUpdate, update);
         }
 
         /// <summary>
@@ -488,13 +485,7 @@
         /// </summary>
         public bool UpdatePatterns(Worker.PatternsUpdate update)
         {
-            if (update == null) return false;
-            if (patternsUpdate != null)
-            {
-                patternsUpdate.Despawn();
-            }
-            patternsUpdate = update;
-            return true;
+            return ReplacePending(ref patternsUpdate, update);
         }
 
         /// <summary>
@@ -502,13 +493,7 @@
         /// </summary>
         public bool UpdateContacts(Worker.ContactsUpdate update)
         {
-            if (update == null) return false;
-            if(contactsUpdate!=null)
-            {
-                contactsUpdate.Despawn();
-            }
-            contactsUpdate = update;
-            return true;
+            return ReplacePending(ref contactsUpdate, update);
         }
 
         /// <summary>
@@ -516,13 +501,7 @@
         /// </summary>
         public bool UpdateBattery(Worker.BatteryUpdate update)
         {
-            if (update == null) return false;
-            if(batteryUpdate!=null)
-            {
-                batteryUpdate.Despawn();
-            }
-            batteryUpdate = update;
-            return true;
+            return ReplacePending(ref batteryUpdate, update);
         }
 
         /// <summary>
@@ -530,13 +509,7 @@
         /// </summary>
         public bool UpdateAvailable(Worker.AvailabilityUpdate update)
         {
-            if (update == null) return false;
-            if (availabilityUpdate!=null)
-            {
-                availabilityUpdate.Despawn();
-            }
-            availabilityUpdate = update;
-            return true;
+            return ReplacePending(ref availabilityUpdate, update);
         }
 
         /// <summary>
